The debug conversion of the code view pipeline shows only the container snapshots in its dialog. The code lines it builds, and the numbered lines it returns, never appear, so a fault in line building or numbering cannot be seen there. Let a caller of the debug conversion ask for both line results too, labelled after the container stages and each with its line count. Long results should be shortened, saying how many lines were left out, so they do not swamp the dialog. Without that request, the dialog and the returned lines must stay as they are today.

Convert2CodeLinesDEBUG runs the whole pipeline and holds on to every intermediate result. The last two are lines1, which CodeLines builds from containers5 and the ShowComments setting, and lines2, which LineNumbers produces from lines1 and the offset. After that it hands containers1 to containers5 to debug under the labels 1 to 5 and shows the text. The comment above those calls says outright that the CodeLine results are not dumped, so the gap is a known limit and not an accident.

That limit hurts because the two missing stages are the ones closest to what the method returns. If snapshot 5 looks right and the returned lines look wrong, the dialog cannot say whether CodeLines or LineNumbers is to blame. Both values are already sitting in locals as finished lists, so nothing has to be computed again to show them.

I want this to be a choice and not the new default. The text ends up in a MessageBox, which does not scroll, and five container dumps already take up room. An optional showCodeLines parameter on the existing method, false when omitted, leaves a plain call with the dialog it has now. The normal conversion path goes through Convert2CodeLinesRegular, so it is not touched. The one thing to remember is that an optional parameter changes the compiled signature, so any separately built assembly that calls the debug method has to be rebuilt; source calls with one argument compile unchanged.

Passing the lines to the existing debug call is the obvious shortcut, but that call is used here with containers, and lines1 and lines2 hold CodeLine values. It would probably need a second version with a source argument that has no use for lines. A small private helper, DumpLines, that takes the StringBuilder, a step label and an FSharpList of CodeLine is simpler. It writes a heading with the label and the count, then one entry per line with its zero-based position in the list. The position makes it easy to match an entry in step 6 with the same entry in step 7, whatever number the line itself carries.

Each entry relies on the line's own string form. CodeLine probably prints its fields legibly, but that still has to be checked; if it prints only a type name, the counts remain useful but the entries do not. An entry whose text spans several rows will also take several rows in the dialog, which I accept for a debugging aid.

To keep a long procedure from filling the screen, I cap each of the two dumps at 20 entries and finish with the number left out. Take a step 6 result of 45 lines. Today the dialog stops after the dump for label 5 and none of the 45 appear. With showCodeLines true it continues with "6: 45 code lines", entries [0] to [19], and "... 25 more". The cap applies only to the dialog text; lines2 is still returned whole.

The small cases follow from the same code. A result of three lines gives a heading with the count 3, entries [0] to [2] and no closing remark. Exactly 20 lines prints all of them, again without the remark, because the check is for more than 20. An empty result gives "6: 0 code lines" and nothing below it, which is itself informative: it tells the reader that CodeLines produced nothing, as opposed to the dump having been skipped.

The comment about labels has to change along with this, since it would otherwise claim that line results are never dumped, and the method summary should mention the new choice. The modal dialog makes the full method awkward to test automatically, so a test is best aimed at the text DumpLines produces for 0, 20 and 21 lines, where the last must end with "... 1 more". By hand, I would check that a call without the argument still ends its text at label 5, and that the returned list is the same with and without it.

@@ -72,9 +72,10 @@
 
             /// <summary>
             /// Runs every stage in pipeline order, collects a labelled dump of each container
-            /// snapshot and shows it before returning the numbered lines.
-            /// </summary>
-            public FSharpList<CodeLine> Convert2CodeLinesDEBUG(int procedureOffsetLineNo) // Debug
+            /// snapshot and shows it before returning the numbered lines. With showCodeLines set,
+            /// the code lines before and after numbering follow the container snapshots.
+            /// </summary>
+            public FSharpList<CodeLine> Convert2CodeLinesDEBUG(int procedureOffsetLineNo, bool showCodeLines = false) // Debug
             {
                 // Each stage result is forced into an FSharpList, so every snapshot is fixed once
                 // and the later debug calls see the same values without running a lazy stage a
@@ -87,8 +88,9 @@
                 var lines1 = SeqModule.ToList(CodeLines(context.ShowComments, containers5));
                 var lines2 = SeqModule.ToList(LineNumbers(procedureOffsetLineNo, lines1));
 
-                // Labels 1 to 5 match the input and the four container stages, in order; the
-                // CodeLine results are not dumped.
+                // Labels 1 to 5 match the input and the four container stages, in order; labels 6
+                // and 7 are the CodeLine results before and after numbering, dumped only on
+                // request.
                 var code = codeFragment.Source;
                 var sb = new StringBuilder();
                 debug(code, sb, "1", containers1);
@@ -96,12 +98,43 @@
                 debug(code, sb, "3", containers3);
                 debug(code, sb, "4", containers4);
                 debug(code, sb, "5", containers5);
+                if (showCodeLines)
+                {
+                    DumpLines(sb, "6", lines1);
+                    DumpLines(sb, "7", lines2);
+                }
 
                 // MessageBox.Show is modal, so the method waits until the user dismisses the
                 // dialog; the button result is ignored.
                 var result = MessageBox.Show($"DEBUG: {sb}");
 
                 return lines2;
+            }
+
+            /// <summary>
+            /// Most entries written for one CodeLine result; the message box does not scroll, so
+            /// long results are cut off here.
+            /// </summary>
+            private const int MaxDumpedLines = 20;
+
+            /// <summary>
+            /// Appends a heading with the step label and the full line count, then the first lines
+            /// with their zero-based position, and finally how many lines were left out.
+            /// </summary>
+            private static void DumpLines(StringBuilder sb, string step, FSharpList<CodeLine> lines)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"{step}: {lines.Length} code lines");
+
+                var position = 0;
+                foreach (var line in lines.Take(MaxDumpedLines))
+                {
+                    sb.AppendLine($"[{position}] {line}");
+                    position++;
+                }
+
+                if (lines.Length > MaxDumpedLines)
+                    sb.AppendLine($"... {lines.Length - MaxDumpedLines} more");
             }
 
         }
